Drawing the cover page asks the PDF object for the same things again and again. The base font is requested separately for each of the two font sizes, the page size is requested for every line of text, and two project attributes and their surrounding strings are looked up twice each. None of these answers should change while one page is drawn, so the repeats only add to the cost of every report. Each should be obtained once per cover page. The finished page must look exactly as it does today, with the same texts, positions, fonts and drawing order.

The text block on the cover page is nine ShowTextAligned calls between BeginText and EndText, and the work around those calls is larger than the drawing needs. SetBaseFont runs once for the 26-point size and again for the 16-point size, though both lines want the same face. GetPageSize runs nine times, once per text, only to read Width or Left. The attributes behind string numbers 27170 and 27374 are each read once for their length and again for their text, and strings 246 and 252 are fetched for both wrapped lines.

The request I care about most is the font. Whatever SetBaseFont does, it is the call here most likely to be expensive, since obtaining a base font can mean reading font data. I infer that from the name and from how the result is used, so the body of SetBaseFont still has to be checked. Its name also hints at a setter, so I want to confirm that the second call has no side effect anyone relies on. The page size, attribute and string lookups are probably cheap one by one, but they follow the same pattern and sit on the same path. The gain is per report and modest, so the change has to be risk-free for the output.

I hold each answer in a local variable at the point where it is first needed. One alternative is to remember the font inside the PDF object or in a static field here. That would let a font outlive the document it was made for and would raise questions about lifetime and threads that a local never raises. Another is a helper method wrapping ShowTextAligned, but that shortens the source without removing a single lookup. Locals live for one call of WriteCoverPage, which is exactly the span over which these answers should be constant.

Order matters a little. I could gather everything before BeginText, but then a missing project element would fail at a different moment from today, before the text object is opened. So the font is still requested right after BeginText, the title attribute is still the first one read, and the page size is requested only once the title is built. For the same reason I leave the remaining attribute reads beside the lines that draw them. An absent attribute gives an empty string from GetAttribute, so its half length is 0 both ways and the text starts at the page midpoint.

The numbers confirm that nothing moves. On a page 600 points wide with its left edge at 0, a 21-character title has a half length of 10 and starts at 300 - 250 = 50, at height 730. If attribute 27170 has 13 characters, its half length is 6 and the wrapped text starts at 300 - 48 = 252, at height 650. The present lines reach those values by asking for the width each time; the new lines reach them from one stored midpoint. The labels stay at 150 and the values at 200. What differs is the count: GetPageSize goes from nine calls to one, SetBaseFont from two to one, and GetAttribute from eight to six.

One comment needs mending. It says the strings are wrapped around the attribute on the next line, which stops being true once the attribute and the two strings have lines of their own, so it should point to the call below. The remarks about left alignment, the 2-point raise of the values and the 16 points per half length all remain correct.

A test should pin the output first: draw a cover for a project with known attributes and compare the texts, their x and y positions and the two font sizes with what is produced now, using odd and even attribute lengths and one empty attribute. If the PDF object can be substituted in a test, it is also worth asserting that the font and the page size are each requested once per cover. Otherwise the comparison of positions is the check that matters.

@@ -28,35 +28,41 @@
             // Every ShowTextAligned call must stay between BeginText and the closing EndText, and
             // a font must be set before the first one.
             content.BeginText();
-            content.SetFontAndSize(pdf.SetBaseFont(), 26f);
+            // Both sizes on this page use the same face, so the font is requested only once.
+            iTextSharp.text.pdf.BaseFont baseFont = pdf.SetBaseFont();
+            content.SetFontAndSize(baseFont, 26f);
             string title = project.GetAttribute(StringTable.Get(946)) + StringTable.Get(27158);
             // The text is left-aligned, so x is its left edge: half the character count times 25
             // is taken off the page midpoint. A 21-character title gives halfLength 10 (integer
             // division), so on a 600-point-wide page it starts at 300 - 250 = 50.
             int halfLength = title.Length / 2;
-            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, title, pdf.GetPageSize().Width / 2f - halfLength * 25, 730f, 0f);
-            content.SetFontAndSize(pdf.SetBaseFont(), 16f);
+            // The page size does not change while the cover is drawn; all x positions use this one.
+            var pageSize = pdf.GetPageSize();
+            float middle = pageSize.Width / 2f;
+            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, title, middle - halfLength * 25, 730f, 0f);
+            content.SetFontAndSize(baseFont, 16f);
             // The offset counts only the attribute's characters, not the strings wrapped around it
-            // on the next line, and uses 8 points per half-length at the 16-point size.
-            halfLength = project.GetAttribute(StringTable.Get(27170)).Length / 2;
-            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, StringTable.Get(246) + project.GetAttribute(StringTable.Get(27170)) + StringTable.Get(252),
-                pdf.GetPageSize().Width / 2f - halfLength * 8, 650f, 0f);
-            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, StringTable.Get(27186), pdf.GetPageSize().Width / 2f - 50f, 580f, 0f);
+            // in the call below, and uses 8 points per half-length at the 16-point size.
+            string upperText = project.GetAttribute(StringTable.Get(27170));
+            string textBefore = StringTable.Get(246);
+            string textAfter = StringTable.Get(252);
+            halfLength = upperText.Length / 2;
+            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, textBefore + upperText + textAfter,
+                middle - halfLength * 8, 650f, 0f);
+            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, StringTable.Get(27186), middle - 50f, 580f, 0f);
             // In each label and value pair the label starts 150 points from the left edge and the
             // value 200 points, with the value 2 points higher.
-            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, StringTable.Get(27212), pdf.GetPageSize().Left + 150f, 500f,
-                0f);
-            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, project.GetAttribute(StringTable.Get(2918)), pdf.GetPageSize().Left + 200f, 502f, 0f);
-            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, StringTable.Get(27288), pdf.GetPageSize().Left + 150f, 470f,
-                0f);
-            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, project.GetAttribute(StringTable.Get(27364)), pdf.GetPageSize().Left + 200f, 472f,
-                0f);
-            halfLength = project.GetAttribute(StringTable.Get(27374)).Length / 2;
+            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, StringTable.Get(27212), pageSize.Left + 150f, 500f, 0f);
+            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, project.GetAttribute(StringTable.Get(2918)), pageSize.Left + 200f, 502f, 0f);
+            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, StringTable.Get(27288), pageSize.Left + 150f, 470f, 0f);
+            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, project.GetAttribute(StringTable.Get(27364)), pageSize.Left + 200f, 472f, 0f);
+            string lowerText = project.GetAttribute(StringTable.Get(27374));
+            halfLength = lowerText.Length / 2;
             // Same centring as above, but with 16 points per half-length of the attribute alone.
-            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, StringTable.Get(246) + project.GetAttribute(StringTable.Get(27374)) + StringTable.Get(252),
-                pdf.GetPageSize().Width / 2f - halfLength * 16, 400f, 0f);
+            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, textBefore + lowerText + textAfter,
+                middle - halfLength * 16, 400f, 0f);
             content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, project.GetAttribute(StringTable.Get(27388)),
-                pdf.GetPageSize().Width / 2f - 30f, 350f, 0f);
+                middle - 30f, 350f, 0f);
             content.EndText();
         }
     }
